AvatarFlag remembers only integer shader properties. The burn and fade components write a texture, colours and floats straight onto the flag's material. When that material goes back, it still carries a half-faded tint or a raised cutout, which a later user may inherit.

Callers also have no way to give an avatar a float, colour or texture that follows it from one material to the next, as SetInt allows. Please add that, and have returned materials carry their own values again, whoever changed them. Animated values must not follow onto the next material. A burn still running when the avatar gives up its material should stop, as a fade does. SetInt stays as it is.

The flag borrows a material and has to hand it back through RestoreMaterial. Before it does so, both SetShader and _Knock walk _setShaderIntList and write every pre value back. That list is typed on MatValue and filled by SetInt, so integers are the only thing that gets undone.

BurnPro and DisappearPro go around that bookkeeping. They fetch _flag.mat and call SetTexture, SetColor and SetFloat on it directly. The flag never learns that those properties changed, so it cannot put them back. Since the method is called RestoreMaterial, the material is probably kept and handed out again, and then the leftovers reach whoever receives it next. That part still has to be checked on the other side, but returning a material in a changed state is wrong either way.

A fade shows it with numbers. Take an unshared material whose _TintColor is (0.5, 0.5, 0.5, 0.5), and a DisappearPro with a time of 2. Once the delay has run out the tint becomes (1, 1, 1, 0.5), and with _timer at 1 it is (1, 1, 1, 0.25). If the avatar changes shader at that moment, the old material goes back with (1, 1, 1, 0.25) under the present code. With the change it goes back with (0.5, 0.5, 0.5, 0.5).

The burn is similar. With a time of 2 and a _timer of 0.5, cutout stands at 0.25, next to a red _BurnColor and the burn's own texture. If the material had cutout 0 when the burn began, today it leaves with 0.25 and all three changes in place. Afterwards it leaves with cutout 0 and with its earlier colour and texture.

The second gap is on the caller's side. Zealot passes integers to an avatar part through SetInt, and those values are applied again on each new material. A float, colour or texture has no such route: a caller could write to the public mat, but the value would vanish at the next swap and stay behind on the old material. Both gaps come from the same missing record, so I want one mechanism to serve both.

The two uses do differ in one respect. A caller's value should follow the avatar, whereas an animated one should not: if a finished fade left alpha 0 in the record and that were applied to the next material, an avatar switched back to an ordinary look could stay invisible wherever that material has a _TintColor. So SetFloat, SetColor and SetTexture take an optional keep argument, true by default, and the two components pass false. Both kinds are restored; only the kept kind is carried.

The overlap of the two needs care. If a caller has kept a _TintColor and a fade then animates it, the fade must not overwrite the caller's value in the record. In _SetProp, an animated value on a property that already has an entry is therefore only written to the material. The entry still holds the material's own value for the way back and the caller's value for the next material. The same branch covers the second and later frames of a fade, so what is restored is always what was there before the first frame.

When a kept value replaces an earlier entry, I restore the earlier one first and then save. This way the saved value is the material's own and never one of ours. For a float that starts at 0.2 and is set to 0.6 and then 0.9, the second call puts 0.2 back, saves it and writes 0.9. Without that step the material would go back with 0.6.

On a fresh material, _ApplyProps saves before it applies, and it rebuilds the dictionary with the kept entries only. I drop the animated ones there rather than while restoring, because every place that picks a material calls it, including Combine, which does not restore anything itself in that spot. A property the material lacks is saved as the type's default, as the integer path in Combine uses 0 in that case.

I considered folding the integers into the new record as well. It would be tidier, but it means rewriting code in SetShader, SetInt, Combine and _Knock that works and that callers depend on. I prefer to leave them alone and run the new record beside them. Integers go on first and the new properties after them, and on the way back the order is reversed. Setting the same name both as an integer and as a float is not something I try to sort out fully.

For the record itself, a small generic base does the saving, applying and restoring, and three short subclasses say how to read and write a float, a colour and a texture. Three parallel dictionaries would need six more loops at every swap. The price is one small object per animated write, so a running fade allocates a little each frame. I accept that for a short effect in exchange for a single path through the code.

_Knock also needs attention. It removes a DisappearPro at once because that component's Update uses the material, which is about to be cleared. A BurnPro has the same dependency but is left on the model. With its delay already over, its next Update would call SetFloat on a null material. I remove it in the same place and for the same reason. Dispose and Del each empty the new record after _Knock has run, so a recycled flag starts without old values.

What is seen during a fade does not change. The setup frame still writes (1, 1, 1, 0.5), and the existing unit test that expects 0.5 in the w of DisappearPro.colorName on the shared material reads that same value. The values later in the fade and the closing alpha of 0 keep their formulas, as does the closing cutout of 1. The only difference in the components is that a missing material now makes the write do nothing instead of throwing.

Tests should pin down four things. A material returned in the middle of a fade or burn has its starting values, also when several frames have passed. A float, colour or texture set by a caller appears on the material picked by the next SetShader or Combine, while an animated one does not. A kept tint survives a fade on the same property and shows up on the next material. Finally, after Knock on a model that is still burning, no BurnPro remains on it.

@@ -2,9 +2,10 @@
  * Loads an avatar as a model plus a material through two DuckResults that report back to this
  * object, and tells the outer ILoad once both have called OK. ReadyToWork starts a load. Combine
  * then takes the model, picks a base, shader or flash material and puts it on the model's
- * renderer, caching renderer, animator and size in an AvatarInfo on the model. Integer shader
- * properties set through SetInt keep their earlier values, so _Knock can put them back before the
- * material is returned. Del hands the instance to SCVMgr for reuse, and SetInfo must run again
+ * renderer, caching renderer, animator and size in an AvatarInfo on the model. Shader properties
+ * set through SetInt, SetFloat, SetColor and SetTexture keep their earlier values, which go back
+ * on the material before it is returned. BurnPro and DisappearPro animate the material through
+ * the same methods. Del hands the instance to SCVMgr for reuse, and SetInfo must run again
  * before it is used.
  */
 using Zero.TelnoLio;
@@ -49,6 +50,10 @@
 		/// value it should have (now).
 		/// </summary>
 		private Dictionary<string, MatValue> _setShaderIntList;
+		/// <summary>
+		/// Float, colour and texture properties changed by this flag, by shader property name.
+		/// </summary>
+		private Dictionary<string, MatProp> _propList = new Dictionary<string, MatProp>();
 
 		private float _height = 0;
 		private float _radius = 0;
@@ -137,6 +142,7 @@
 					if(_render != null && _mat != null)
 						_render.sharedMaterial = null;
 					if(_mat != null) {
+						_RestoreProps();
 						if(_setShaderIntList != null) {
 							var iter = _setShaderIntList.GetEnumerator();
 							while(iter.MoveNext())
@@ -164,6 +170,7 @@
 						}
 						_setShaderIntList = values;
 					}
+					_ApplyProps();
 					if(_render != null)
 						_render.sharedMaterial = _mat;
 				}
@@ -183,6 +190,29 @@
 			// Combine picks a material.
 			if(_mat != null)
 				_mat.SetInt(name, value);
+		}
+
+		/// <summary>
+		/// Sets a float property. A kept value follows the avatar onto later materials, as with
+		/// SetInt. With keep false it stays on the current material only, which suits animation.
+		/// Either way the material gets its own value back before it is returned.
+		/// </summary>
+		public void SetFloat(string name, float value, bool keep = true) {
+			_SetProp(name, new FloatProp { now = value, keep = keep });
+		}
+
+		/// <summary>
+		/// Same as SetFloat, for a colour property.
+		/// </summary>
+		public void SetColor(string name, Color value, bool keep = true) {
+			_SetProp(name, new ColorProp { now = value, keep = keep });
+		}
+
+		/// <summary>
+		/// Same as SetFloat, for a texture property.
+		/// </summary>
+		public void SetTexture(string name, Texture value, bool keep = true) {
+			_SetProp(name, new TextureProp { now = value, keep = keep });
 		}
 
 		public void SetBurn(int shader, float time, float delay) {
@@ -272,6 +302,7 @@
 							_setShaderIntList.Clear();
 							_setShaderIntList = values;
 						}
+						_ApplyProps();
 
 						// 这里开始，data认证
 						var info = _model.GetComponent<AvatarInfo>();
@@ -371,8 +402,10 @@
 			_shared = true;
 			_flash = false;
 			// _Knock runs before the DuckResults are disposed, because it still reads
-			// _matDr.duckMat, and before the ints are dropped, because it puts them back.
+			// _matDr.duckMat, and before the stored properties are dropped, because it puts them
+			// back.
 			_Knock();
+			_propList.Clear();
 			if(_setShaderIntList != null) {
 				_setShaderIntList.Clear();
 				_setShaderIntList = null;
@@ -391,6 +424,7 @@
 				_setShaderIntList.Clear();
 				_setShaderIntList = null;
 			}
+			_propList.Clear();
 			_iLoad = null;
 			_modelDr.Del();
 			_modelDr = null;
@@ -407,6 +441,7 @@
 			if(_render != null && _mat != null)
 				_render.sharedMaterial = null;
 			if(_mat != null) {
+				_RestoreProps();
 				if(_setShaderIntList != null) {
 					var iter = _setShaderIntList.GetEnumerator();
 					while(iter.MoveNext())
@@ -415,8 +450,11 @@
 				_matDr.duckMat.RestoreMaterial(_mat);
 			}
 			if(_model != null) {
-				// The fade component is removed at once because its Update reads the flag's
-				// material, which is about to be cleared.
+				// The burn and fade components are removed at once because their Update uses the
+				// flag's material, which is about to be cleared.
+				var burn = _model.GetComponent<BurnPro>();
+				if(burn != null)
+					GameObject.DestroyImmediate(burn);
 				var disappear = _model.GetComponent<DisappearPro>();
 				if(disappear != null)
 					GameObject.DestroyImmediate(disappear);
@@ -434,6 +472,112 @@
 			if(_count == _num) {
 				_done = true;
 				_iLoad.OK();
+			}
+		}
+
+		private void _SetProp(string name, MatProp prop) {
+			MatProp old;
+			_propList.TryGetValue(name, out old);
+			// An animated value on a property that is already stored is only written. The stored
+			// entry still has the material's own value and, if kept, the one for later materials.
+			if(!prop.keep && old != null) {
+				if(_mat != null)
+					prop.Apply(_mat, name);
+				return;
+			}
+			if(_mat != null) {
+				// The earlier change is undone first, so Save always reads the material's own
+				// value.
+				if(old != null)
+					old.Restore(_mat, name);
+				prop.Save(_mat, name);
+				prop.Apply(_mat, name);
+			}
+			_propList[name] = prop;
+		}
+
+		/// <summary>
+		/// Puts the kept properties onto a freshly chosen material and forgets the animated ones,
+		/// which belonged to the material before it.
+		/// </summary>
+		private void _ApplyProps() {
+			var iter = _propList.GetEnumerator();
+			var values = new Dictionary<string, MatProp>();
+			while(iter.MoveNext()) {
+				var prop = iter.Current.Value;
+				if(!prop.keep)
+					continue;
+				prop.Save(_mat, iter.Current.Key);
+				prop.Apply(_mat, iter.Current.Key);
+				values[iter.Current.Key] = prop;
+			}
+			_propList = values;
+		}
+
+		private void _RestoreProps() {
+			var iter = _propList.GetEnumerator();
+			while(iter.MoveNext())
+				iter.Current.Value.Restore(_mat, iter.Current.Key);
+		}
+
+		/// <summary>
+		/// One changed shader property. keep tells whether it goes onto later materials too.
+		/// </summary>
+		private abstract class MatProp {
+			public bool keep;
+
+			public abstract void Save(Material mat, string name);
+			public abstract void Apply(Material mat, string name);
+			public abstract void Restore(Material mat, string name);
+		}
+
+		private abstract class MatProp<T> : MatProp {
+			public T now;
+			private T _pre;
+
+			protected abstract T Read(Material mat, string name);
+			protected abstract void Write(Material mat, string name, T value);
+
+			public override void Save(Material mat, string name) {
+				_pre = mat.HasProperty(name) ? Read(mat, name) : default(T);
+			}
+
+			public override void Apply(Material mat, string name) {
+				Write(mat, name, now);
+			}
+
+			public override void Restore(Material mat, string name) {
+				Write(mat, name, _pre);
+			}
+		}
+
+		private class FloatProp : MatProp<float> {
+			protected override float Read(Material mat, string name) {
+				return mat.GetFloat(name);
+			}
+
+			protected override void Write(Material mat, string name, float value) {
+				mat.SetFloat(name, value);
+			}
+		}
+
+		private class ColorProp : MatProp<Color> {
+			protected override Color Read(Material mat, string name) {
+				return mat.GetColor(name);
+			}
+
+			protected override void Write(Material mat, string name, Color value) {
+				mat.SetColor(name, value);
+			}
+		}
+
+		private class TextureProp : MatProp<Texture> {
+			protected override Texture Read(Material mat, string name) {
+				return mat.GetTexture(name);
+			}
+
+			protected override void Write(Material mat, string name, Texture value) {
+				mat.SetTexture(name, value);
 			}
 		}
 	}
@@ -482,19 +626,19 @@
 				// sets up on the first Update.
 				if(_delay < 0) {
 					_flag.SetShader(_shader, false, false);
-					_flag.mat.SetTexture(burnName, _texture);
-					_flag.mat.SetColor(burnColor, Color.red);
-					_flag.mat.SetFloat(cutout, 0);
+					_flag.SetTexture(burnName, _texture, false);
+					_flag.SetColor(burnColor, Color.red, false);
+					_flag.SetFloat(cutout, 0, false);
 				}
 			}
 			else {
 				_timer += Time.deltaTime;
 				if(_timer < _time){
 					// For a time of 2 with 0.5 seconds elapsed, cutout is 0.25.
-					_flag.mat.SetFloat(cutout, _timer / _time);
+					_flag.SetFloat(cutout, _timer / _time, false);
 				}
 				else{
-					_flag.mat.SetFloat(cutout, 1);
+					_flag.SetFloat(cutout, 1, false);
 					GameObject.DestroyImmediate(this);
 				}
 			}
@@ -527,7 +671,7 @@
 				_delay -= Time.deltaTime;
 				if(_delay < 0) {
 					_flag.SetShader(_shader, false, false);
-					_flag.mat.SetColor(colorName, new Color(1, 1, 1, 0.5f));
+					_flag.SetColor(colorName, new Color(1, 1, 1, 0.5f), false);
 				}
 			}
 			else {
@@ -535,10 +679,10 @@
 				if(_timer < _time) {
 					// Alpha is 0.5 minus half the elapsed fraction, so halfway through the time it
 					// is 0.25.
-					_flag.mat.SetColor(colorName, new Color(1, 1, 1, 0.5f - _timer / _time / 2));
+					_flag.SetColor(colorName, new Color(1, 1, 1, 0.5f - _timer / _time / 2), false);
 				}
 				else {
-					_flag.mat.SetColor(colorName, new Color(1, 1, 1, 0));
+					_flag.SetColor(colorName, new Color(1, 1, 1, 0), false);
 					GameObject.DestroyImmediate(this);
 				}
 			}
